The menu and options tests leave gaps. Every menu button is checked in one long test, so when an early step breaks, nothing after it runs. Restart is only tried on the second level and only once. The countdown is only stepped in whole seconds, so counting frames instead of seconds would still pass. The inventory header and the camera switch are only pressed twice, so alternation is never shown. Turning the blur toggle back off is untested, and so is whether saved settings are read back on the next start. These cases need their own checks, and no existing check should be loosened.

The menu test currently builds one scene with `Menu("LevelGame2")` and runs through everything in order: `Exit` with the console redirected, then `NewGame`, `NextLevel`, `Restart`, and finally `OptionShow` on two new panels. The checks are sound, but they are chained. If `Exit` stops producing "Quit", the test ends there and nobody learns whether `NewGame` or `OptionShow` still work. The later checks also inherit whatever state the earlier calls left behind. `OptionShow` runs after three level loads, so its assertion is never made on a fresh menu.

I want to split that test into four facts, one for each concern. The quit check keeps its StringWriter handling and the comment about restoring the original writer. It simply becomes its own test, `ExitQuitsAndPrintsQuit`. The panel check moves unchanged into a fact that only builds the menu and the two GameObjects, so its `(true, false)` expectation no longer rests on earlier level loads. Each fact calls `Menu("LevelGame2")` itself. That is the same call the old test made, so every fact starts from the same kind of scene.

The level buttons gain two expectations that the old test only implied. Restart reloading "LevelGame2" after `NextLevel` already meant `NextLevel` must have loaded "LevelGame2", but that was never stated. A regression in `NextLevel` would have appeared as a Restart failure. The new `NewGameLoadsTheFirstLevelAndNextLevelTheSecond` fact checks "LevelGame1" after `NewGame` and "LevelGame2" right after `NextLevel`.

Restart gets its own fact, and it covers more than before. It now runs `Restart` directly after `NewGame` and expects "LevelGame1". That follows from the existing comment that Restart reloads the level currently reached, not a fixed one. A Restart that always went to the configured next level would fail there and no longer pass by accident. After `NextLevel`, the fact keeps the original capture of `Application.loadedLevel` and the `("LevelGame2", level)` comparison. It then calls `Restart` a second time and repeats the same comparison, so a Restart that also advances the level shows up.

I am splitting rather than adding a second long test. A second chained test would repeat the original problem, where one break hides everything after it. xUnit creates a new class instance for each fact, and `EngineTest` probably resets the engine state in between. Separate facts are the structure the rest of the file already uses: the countdown, intro, inventory and camera tests are each one fact about one behaviour.

The countdown test steps six frames of 1 and expects "Test", then one more and expects "Menu". Because every step is exactly one second, a countdown that counted calls to its update instead of elapsed time would behave the same way. Its seventh frame would land on seventh second. The test name talks about seconds, so the test should tell the two apart.

A new fact, `ColdownCountsSecondsRatherThanFrames`, steps twelve frames of 0.5. That is six seconds, the same as the existing six whole steps that leave the level at "Test", so a time-based countdown must still show "Test". A frame-counting one would have loaded "Menu" after its seventh frame. Two more half steps bring the total to seven seconds and "Menu". Halves add up exactly in floating point, so there is no rounding at the boundary. Take an implementation that switches after seven frames: today's test passes for it. The new one fails at the assertion after twelve frames, which reads "Menu" where "Test" is expected. I keep the existing `Coldown` spelling in the new name so the two tests sort together.

The existing countdown fact also gets three more whole steps after "Menu" is reached, with "Menu" asserted again. This checks that the countdown does not drop back to another level once it has fired. Even if it called the load again, the name would stay "Menu", so this check is only about not moving away.

I am leaving the intro test alone. Its comment already pins each state change to a half step, and anything more would need values that neither the test nor its comment gives. The same goes for `OptionShow`. Its behaviour when called again is not stated anywhere in the test, so I only move its existing check.

The inventory test presses `HiddenAndShowHeader` twice and expects "Hidden" then "Show". The test is named "in turn", but two presses cannot tell alternation apart from a method that plays "Hidden" the first time and "Show" forever after. A third press that expects "Hidden" again settles it. The assertion becomes a three-tuple of the first, second and third `animation.playing` values. The original two expectations stay in it unchanged.

`ChangeCameraFlipsTheProjection` has the same gap. It expects `orthographic` true after the first call and false after the second. A third call expecting true shows that the button keeps flipping and does not merely switch to perspective the second time. As with the inventory, the assertion becomes a three-tuple that starts with the old pair.

In the options test, the comment says that with the toggle off the slider change leaves volume at 0, and that turning the toggle on brings in both the 0.5 volume and the blur. Nothing checks the way back. After the save assertion, I set `toggle.isOn` to false, step once, and expect volume 0 and blur disabled again. This shows the toggle controls both values in both directions, not only when it is first switched on. It comes after `SaveOptions` and its file check, so the saved lines stay the 0.5 and "True" already asserted.

The last gap is the round trip. One test checks what `SaveOptions` writes, and the theory checks what `Start` reads from lines written by hand. Nothing ties the two together. The theory's data uses "0.25", while the saved line is written in the current culture's format. The new fact sets the slider to 0.25 and the toggle on, steps once and saves. It then builds a second scene with `Settings()` and steps it twice, just as the theory does. It expects 0.25 for both the slider and `AudioListener.volume`, and true for both the toggle and the blur. Any mismatch between the saved format and what `Start` parses under the same culture would show up here, even if both halves pass on their own. It runs in the same temporary folder, so the second `Settings()` should find the file just written. The second scene probably leaves the first one untouched, since `Frames(reloaded, 2)` only steps the new one.

None of the existing checks is weakened. Every assertion from the old menu test is kept, either in its original form or inside a larger tuple. The comments that travel with those assertions stay true where they now sit. No helper or engine member is used other than those the tests already call, and no imports need to change.

@@ -13,7 +13,7 @@
 public class MenuTests : EngineTest
 {
 	[Fact]
-	public void MenuButtonsQuitLoadAndShowPanels()
+	public void ExitQuitsAndPrintsQuit()
 	{
 		var menus = Menu("LevelGame2");
 		// Exit's output is caught in a StringWriter, and the original writer is put back before
@@ -23,7 +23,25 @@
 		menus.Exit();
 		System.Console.SetOut(console);
 		Assert.Equal((true, "Quit"), (Application.quitRequested, printed.ToString().Trim()));
+	}
+
+	[Fact]
+	public void NewGameLoadsTheFirstLevelAndNextLevelTheSecond()
+	{
+		var menus = Menu("LevelGame2");
 		menus.NewGame();
+		Assert.Equal("LevelGame1", Application.loadedLevelName);
+		menus.NextLevel();
+		Assert.Equal("LevelGame2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RestartReloadsTheCurrentLevel()
+	{
+		var menus = Menu("LevelGame2");
+		menus.NewGame();
+		// Restart right after NewGame stays on the first level instead of jumping ahead.
+		menus.Restart();
 		Assert.Equal("LevelGame1", Application.loadedLevelName);
 		menus.NextLevel();
 		// Restart is expected to reload the level that NextLevel reached, so the index is kept
@@ -31,6 +49,15 @@
 		int level = Application.loadedLevel;
 		menus.Restart();
 		Assert.Equal(("LevelGame2", level), (Application.loadedLevelName, Application.loadedLevel));
+		// A second Restart reloads the same level again instead of moving on.
+		menus.Restart();
+		Assert.Equal(("LevelGame2", level), (Application.loadedLevelName, Application.loadedLevel));
+	}
+
+	[Fact]
+	public void OptionShowLeavesOptionsShownAndCreditsHidden()
+	{
+		var menus = Menu("LevelGame2");
 		GameObject options = new GameObject("Options"), credits = new GameObject("Credits");
 		menus.OptionShow(options);
 		menus.OptionShow(credits);
@@ -46,6 +73,21 @@
 		Frames(countdown, 6, 1);
 		Assert.Equal("Test", Application.loadedLevelName);
 		Frames(countdown, 1, 1);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		// Further steps keep the menu rather than moving on to another level.
+		Frames(countdown, 3, 1);
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ColdownCountsSecondsRatherThanFrames()
+	{
+		var countdown = Countdown();
+		// Twelve half-second steps make six seconds, the same time as the six whole steps above,
+		// so the level is still "Test" although more than seven frames have passed.
+		Frames(countdown, 12, 0.5f);
+		Assert.Equal("Test", Application.loadedLevelName);
+		Frames(countdown, 2, 0.5f);
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
@@ -75,7 +117,10 @@
 		inventory.HiddenAndShowHeader();
 		string first = animation.playing;
 		inventory.HiddenAndShowHeader();
-		Assert.Equal(("Hidden", "Show"), (first, animation.playing));
+		string second = animation.playing;
+		// A third press starts over with "Hidden", so the header keeps alternating.
+		inventory.HiddenAndShowHeader();
+		Assert.Equal(("Hidden", "Show", "Hidden"), (first, second, animation.playing));
 	}
 
 	[Fact]
@@ -85,7 +130,9 @@
 		change.ChangeCamera();
 		bool first = change.GetComponent<Camera>().orthographic;
 		change.ChangeCamera();
-		Assert.Equal((true, false), (first, change.GetComponent<Camera>().orthographic));
+		bool second = change.GetComponent<Camera>().orthographic;
+		change.ChangeCamera();
+		Assert.Equal((true, false, true), (first, second, change.GetComponent<Camera>().orthographic));
 	}
 }
 
@@ -123,6 +170,10 @@
 		// The first line is written in the current culture's float format, so the expected text is
 		// built the same way.
 		Assert.Equal(new[] { 0.5f.ToString(), "True" }, File.ReadAllLines("Grad_Data/file.ji"));
+		// Turning the toggle off again silences the volume and drops the blur together.
+		options.toggle.isOn = false;
+		Frames(options);
+		Assert.Equal((0f, false), (AudioListener.volume, options.blur.enabled));
 	}
 
 	[Theory]
@@ -135,4 +186,18 @@
 		Frames(options, 2);
 		Assert.Equal((volume, volume, blur, blur), (options.sliderVolume.value, AudioListener.volume, options.toggle.isOn, options.blur.enabled));
 	}
+
+	[Fact]
+	public void SavedOptionsComeBackOnTheNextStart()
+	{
+		var options = Settings();
+		options.sliderVolume.value = 0.25f;
+		options.toggle.isOn = true;
+		Frames(options);
+		options.SaveOptions();
+		// A second scene reads what the first one saved, in the same culture it was written in.
+		var reloaded = Settings();
+		Frames(reloaded, 2);
+		Assert.Equal((0.25f, 0.25f, true, true), (reloaded.sliderVolume.value, AudioListener.volume, reloaded.toggle.isOn, reloaded.blur.enabled));
+	}
 }
